Saved weighing screenshots do not show which weighing they belong to or when they were taken; the code survives only in the file name and the time nowhere. Show both legibly on the picture itself, without covering any of the weighing screen, so a printed or renamed copy stays identifiable.

SaveSnapshot renders mainFrame into a bitmap of exactly its own width and height and writes that as JPEG. The saver is already handed a ControlName made of the weighing code and the current time, but SaveSnapshot never uses it. The code therefore reaches the disk only through FilePath, and the capture time does not reach it at all. Once a picture is renamed, printed or pasted somewhere, nothing added by the saver ties it to its weighing.

ControlName is the natural source for a caption, since it holds the two facts wanted. Its present form is awkward to read, though: for code ABCDEFGH12 on 5 March 2024 at 14:23:10 it gives ABCDEFGH12_20240305142310. I write it as ABCDEFGH12, two spaces, then 2024-03-05 14:23:10. FilePath is built separately, so file names stay as they are. Drawing the text over the rendered screen would be shorter, but it could hide a weight or a field, so I make the bitmap taller and put the caption in a white strip underneath.

The strip height follows the control's own font, Font.Height plus 8 pixels, so a larger font still fits on one line. With a 1024 by 700 control and a font height of 14, the present file is 1024 by 700; the new one is 1024 by 722, with the text starting at y 704. DrawToBitmap keeps the same target rectangle, so the screen area is rendered as before. The strip needs an explicit white fill, because black text on unpainted bitmap pixels would not be dependable in a JPEG. On a very narrow control the caption is cut off at the right edge, which I accept. Anything that expects the picture to match the control's height would notice the extra rows; I assume nothing does, but that still has to be checked.

The time is taken when the saver is prepared, just before the possible Invoke, so it can precede the rendering by a short wait for the UI thread. The summary on SaveSnapshot speaks of a bitmap of the same size and has to be corrected. A test should pin down that the saved width equals the control's, that the height exceeds it by the strip, and that the strip contains dark pixels on white.

@@ -676,7 +676,8 @@
             }
             saver.FilePath = Path.GetFullPath(targetPath + @"\" + (TransaceCode + @"_7_" + pictureName + ".jpg"));
 
-            saver.ControlName = string.Concat(TransaceCode, "_", DateTime.Now.ToString("yyyyMMddHHmmss"));
+            // Printed under the picture, for example "ABCDEFGH12  2024-03-05 14:23:10".
+            saver.ControlName = string.Concat(TransaceCode, "  ", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
             // DrawToBitmap touches the control, so the save is marshalled to mainFrame's UI thread
             // with a blocking Invoke when called from another thread. Exceptions from the save
@@ -711,19 +712,28 @@
         /// </summary>
         public string FilePath;
 
+        /// <summary>
+        /// Caption with the weighing code and capture time, drawn in the strip below the picture.
+        /// </summary>
         public string ControlName;
 
         /// <summary>
-        /// Renders the control at its current width and height into a bitmap of the same size,
-        /// writes it as JPEG, and disposes the bitmap through the using block. Must run on the
-        /// control's UI thread.
+        /// Renders the control at its current width and height into a bitmap that is taller by one
+        /// caption strip, draws ControlName in that strip, writes the result as JPEG, and disposes
+        /// the bitmap through the using block. Must run on the control's UI thread.
         /// </summary>
         internal void SaveSnapshot()
         {
             Control control = Owner.mainFrame;
-            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(control.Width, control.Height))
+            int captionHeight = control.Font.Height + 8;
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(control.Width, control.Height + captionHeight))
             {
                 control.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, control.Width, control.Height));
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    graphics.FillRectangle(System.Drawing.Brushes.White, 0, control.Height, control.Width, captionHeight);
+                    graphics.DrawString(ControlName, control.Font, System.Drawing.Brushes.Black, 4, control.Height + 4);
+                }
                 bitmap.Save(FilePath, System.Drawing.Imaging.ImageFormat.Jpeg);
             }
         }
